A spawn point can be given a support clan collection that belongs to the same clan as its main collection. Today that gives two separate sets of spawn info with the same orx codes, and building the mission's waves from them can fail, because orx counts are keyed by orx code. Such a spawn point should work: each wave should bring the main and support numbers of that clan together, and the spawn point should then report no separate support clan. Trojan numbers should stay those of the main collection. Spawn points whose support is a different clan must behave as now.

When a support collection is given, the constructor looks up its clan and always stores the outcome in SupportOrxClanSpawnInfo. Nothing compares that clan with the main one. Two collections can name the same OrxClanCode with different Waves, and then both spawn infos take their Orx map from the same clan, so for any element they yield the same orx code.

That matters because of how the data is consumed. MissionHelper starts a set of counts with the main clan's Orx[elementCode] and then, if SupportOrxClanSpawnInfo is not null, calls Add with the support's Orx[elementCode]. WavePartData takes a Dictionary<string, int>, so that set is probably such a dictionary, and Add on an existing key throws an ArgumentException. Say the main Waves are 3, 5, 8 and the support Waves are 2, 4, both for one clan. Under the present lines the spawn point holds 3, 5, 8 in one info and 2, 4 in the other, and the second Add meets a key that is already there. With the new lines OrxClanSpawnInfo.OrxNumbers is 5, 9, 12 and SupportOrxClanSpawnInfo is null, so there is a single entry per orx code and no second Add.

I could make the consumer tolerant by summing on a duplicate key, but the spawn point is where both clans are resolved, and it is the one place that can promise that main and support are different clans. Every reader of SupportOrxClanSpawnInfo then benefits without repeating the check. Throwing on a repeated clan would be simpler still, yet a second collection of one clan is a sensible way to ask for a stronger attack, so adding the numbers respects what the data says. Dropping the support would silently weaken the mission.

The sum has to respect lists of different lengths. Callers read OrxNumbers with GetByIndexOrLast, which by its name gives the last number once the index runs past the end. So the combined list takes the longer length, and the shorter list repeats its last number: the third wave above is 8 plus 4, not 8 alone. Past the end, the last combined value is the sum of both last values, which is what reading the two lists separately would give. An empty list has no last number to repeat, so pairing one with a non-empty list of the same clan fails on the index while the spawn point is being built; I accept that, since a collection without waves has nothing to spawn.

The public constructor hands out the collection's Waves array itself, so adding in place would change shared game data and inflate the numbers for every later spawn point. The combined counts therefore go into a new array, held by a new spawn info made through a private constructor. The class comment that says the arrays are the model's own needs this exception, and so does the header's claim that each collection becomes its own spawn info.

OrxTrojanNumbers stays the main collection's. OrxService reads it only from OrxClanSpawnInfo, so a support clan's trojan numbers do not count there today, and I see no reason for a same-clan support to differ. One visible consequence is that WaveService, which also reads OrxNumbers from OrxClanSpawnInfo, will get the combined figure for these spawn points. That fits a single clan attacking with its full strength, though it should be checked against what that service is meant to count.

Tests should pin the 3, 5, 8 with 2, 4 case to 5, 9, 12 with a null support, and the reverse order of lengths as well. Another should use the same collection code for both, where 3, 5 becomes 6, 10, and confirm that the collection's Waves still reads 3, 5 afterwards. A support from a different clan should keep both infos separate, each with its own unchanged numbers, and the trojan numbers should remain the main collection's in every case.

@@ -1,7 +1,9 @@
 /*
  * Resolves a spawn point's main clan collection, and an optional support collection, from game
- * data. Each becomes spawn info holding wave numbers, trojan numbers and the per-element orx map.
+ * data. Each becomes spawn info holding wave numbers, trojan numbers and the per-element orx map,
+ * except that a support collection of the main clan is added to the main wave numbers.
  */
+using System;
 using System.Collections.Generic;
 using Orx.Core.Common;
 using Orx.Core.GameData;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Holds the model's own arrays and dictionary, not copies; OrxNumbers is taken from the
-    /// collection's Waves.
+    /// collection's Waves. Only info combined by WithSupport has an OrxNumbers array of its own.
     /// </summary>
     public class OrxClanSpawnInfo
     {
@@ -30,6 +32,29 @@
             OrxNumbers = orxClanCollectionModel.Waves;
             OrxTrojanNumbers = orxClanCollectionModel.OrxTrojanNumbers;
             Orx = orxClanModel.Orx;
+        }
+        
+        private OrxClanSpawnInfo(OrxClanSpawnInfo main, int[] orxNumbers)
+        {
+            OrxClanCode = main.OrxClanCode;
+            OrxNumbers = orxNumbers;
+            OrxTrojanNumbers = main.OrxTrojanNumbers;
+            Orx = main.Orx;
+        }
+        
+        /// <summary>
+        /// Returns this info with the support's numbers added wave by wave; the shorter list
+        /// repeats its last number. Trojan numbers stay those of this info.
+        /// </summary>
+        internal OrxClanSpawnInfo WithSupport(OrxClanSpawnInfo support)
+        {
+            var orxNumbers = new int[Math.Max(OrxNumbers.Length, support.OrxNumbers.Length)];
+            for (int i = 0; i < orxNumbers.Length; i++)
+            {
+                orxNumbers[i] = OrxNumbers[Math.Min(i, OrxNumbers.Length - 1)]
+                    + support.OrxNumbers[Math.Min(i, support.OrxNumbers.Length - 1)];
+            }
+            return new OrxClanSpawnInfo(this, orxNumbers);
         }
     }
     
@@ -54,7 +79,17 @@
             {
                 OrxClanCollectionModel supportOrxClanCollectionModel = gameDataManager.OrxClanCollections.Items[supportOrxClanCollectionCode];
                 OrxClanModel supportOrxClanModel = gameDataManager.OrxClans.GetItem(supportOrxClanCollectionModel.OrxClanCode);
-                SupportOrxClanSpawnInfo = new OrxClanSpawnInfo(supportOrxClanCollectionModel, supportOrxClanModel);
+                var supportOrxClanSpawnInfo = new OrxClanSpawnInfo(supportOrxClanCollectionModel, supportOrxClanModel);
+                // Orx counts are keyed by orx code, so one clan must not be both main and support:
+                // its support numbers join the main ones and SupportOrxClanSpawnInfo stays null.
+                if (supportOrxClanSpawnInfo.OrxClanCode == OrxClanSpawnInfo.OrxClanCode)
+                {
+                    OrxClanSpawnInfo = OrxClanSpawnInfo.WithSupport(supportOrxClanSpawnInfo);
+                }
+                else
+                {
+                    SupportOrxClanSpawnInfo = supportOrxClanSpawnInfo;
+                }
             }
         }
     }
